A circuit chart returns all nine temperature, current and ground current setpoints whatever is being charted, so a current chart comes back with temperature trips on it. A temperature, current or ground current chart should carry only its own setpoints; any other chart should keep receiving all nine.

On temperature charts where the site does not display degC, a converted setpoint still names the unit it was stored in, so its number and unit disagree. It should name the site's display unit. Stored setpoint numbers should also read the same whatever the server's regional settings, since a misread trip level is misleading.

The setpoint query has a fixed list of nine setting types: four for temperature, three for current and two for ground current. Nothing in that list depends on the request. The parameters already carry the reading type as a number and as a name, but the setpoint filter uses neither, so every chart gets every kind of setpoint that overlaps its window.

That matters because setpoints only mean something next to readings of the same quantity. For a request whose reading type name contains "Current", the present query can return TemperatureHighTrip rows beside the CurrentHighTrip rows. The conversion block only runs for temperature types, so on a site that displays something other than degC those stray temperature setpoints also arrive in their stored unit. The person reading the chart has to work out which limits apply.

The second problem is in the setpoint conversion itself. It computes a new SetPointValue in toUnit, then copies SetpointUnits from the input. The readings converter right above it does this correctly, writing toUnit into Units along with the converted value. The setpoint version gets half of that right, and the half it misses is the one a consumer needs to interpret the number.

Take a high trip stored as "65" in a Celsius unit, on a site that displays degF. Under the present lines the value goes through the converter and comes out as 149 by the ordinary formula, while SetpointUnits still holds the Celsius string. Anything that trusts the pair reads a trip at 149 degrees Celsius. Under the new lines the value is the same 149 and SetpointUnits is "degF".

The third problem is the parse. double.TryParse is called without a culture, so it follows the thread's culture, while the result is written with the invariant culture. On a server set to German, the text "65.5" treats the dot as a group separator and reads as 655, which converts to about 1211 in Fahrenheit. Parsing with the invariant culture reads 65.5 and gives about 149.9. I keep the number styles that the short overload uses by default, so a host already running with invariant-like settings accepts exactly the same texts as before.

For the selection, I want the setting type names in C# rather than in a CASE expression inside the SQL. The batch already receives an anonymous parameter object, and Dapper expands an array parameter after IN into a list of individual parameters. So the query keeps its shape and order, and only the source of the list changes. Three short arrays, one per quantity, state which setpoint belongs to which chart, and a fourth joins them. Static fields initialise in the order they are written, so the joined array has to come after the three it is built from.

Another way would be to keep reading all nine and filter in memory after the read. That would work, but it would fetch rows just to throw them away, and it would leave the SQL saying one thing and the handler another. Filtering in the query keeps a single statement of what is returned.

The choice is made from the reading type's name, because that is how the handler already recognises temperature types, with a case-insensitive Contains. I move that comparison into a small helper so both uses agree. Temperature is tested first. For names containing "Current", "Ground" is tested before settling, because a ground current name contains both words and would otherwise get the ordinary current limits. The exact spellings of the reading types still have to be checked against the enum, but a name that matches neither word falls through to the full list.

That fallback is deliberate. A reading type that is neither temperature nor current has no setpoints of its own among the nine, and I have no basis for deciding that its chart should have none. Such a chart therefore keeps all nine, unconverted and with their stored unit strings, exactly as today. Their values and units already agree because nothing touches them.

On the conversion side, the two UpdateTemperatureUnits overloads are the same method written twice: each reads the display setting, compares it with degC and looks up the target unit inside its lambda. The setpoint path now also needs the unit's name. Rather than add that to one copy, I replace both with one method that returns the target unit and its name, or null when the setting is degC. Handle then does the two Select calls itself. Readings and setpoints of one chart are then converted with the same resolved unit.

This moves the dictionary lookup slightly. Today it runs inside the lazy Select, once per item, and never when the sequences are empty. Afterwards it runs once in Handle for every temperature chart on a site that does not display degC. A display setting missing from the dictionary would therefore fail in Handle even without rows. The conversion itself stays lazy.

The name written into SetpointUnits is the display setting's own name, the same string already used as the key into Units.UnitsStringToValue. I prefer it to inventing a spelling. Stored unit strings may be spelled differently, so whatever consumes SetpointUnits should be checked for accepting that form. The separate Units field on the setpoint is still copied: the query does not fill it, and I have no evidence of what a consumer expects there.

The guard in the setpoint converter keeps its meaning: both units must be temperatures and the value must be numeric, otherwise the setting comes back untouched, stored unit included. I write it as a named condition because the present single line is hard to check. With the narrower query, a current setpoint no longer reaches this method from a temperature chart, but the guard still protects against a temperature setting stored with an odd unit or a blank value. A setpoint already stored in the display unit still goes through the converter and takes the display unit's name.

Tests should pin the selection first: a temperature type yields only the four temperature settings, a current type the three current ones, a ground current type the two ground current ones, and an unrelated type all nine. For conversion, a Celsius setpoint on a degF site should return both the converted number and "degF", a non-numeric value should return its original text and unit, and a degC site should return setpoints as stored. One case should run "65.5" under a culture with a decimal comma, since that misreading never shows up on an English machine.

@@ -1,10 +1,12 @@
 /*
  * Answers a chart request for one circuit by running one batch of three SQL queries: downsampled
- * reading history, the alarm, trip and maintain setpoints that overlap the window, and the device
- * indexes that have live readings of the requested type. Handle reads the three result sets in
- * order. For temperature reading types only, it passes readings and setpoints through the
- * UpdateTemperatureUnits overloads, which call the DoTemperatureConversion overloads when the
- * site's display unit is not degC.
+ * reading history, the alarm, trip and maintain setpoints that overlap the window and belong to
+ * the charted quantity, and the device indexes that have live readings of the requested type.
+ * SettingTypesFor picks the setpoints: temperature, current and ground current charts each get
+ * their own, any other chart gets all of them. Handle reads the three result sets in order. For
+ * temperature reading types only, it passes readings and setpoints through the
+ * DoTemperatureConversion overloads when the site's display unit is not degC; a converted
+ * setpoint names the display unit as its unit.
  */
 using System.Globalization;
 using Dapper;
@@ -26,6 +28,37 @@
     private readonly IQueryHandler<Controllers.Queries.GetControllerIdByCircuitIdQuery, Guid> _getControllerIdQueryHandler;
     private readonly IQueryHandler<Settings.Queries.GetDeviceSettingsQuery, IEnumerable<Settings.Views.DeviceSettingView>> _getDeviceSettingsQueryHandler;
     private readonly ISiteSettingsProvider _siteSettingsProvider;
+
+    // Setpoints are read against the charted readings, so each quantity lists the setting types
+    // that are limits or targets for it.
+    private static readonly string[] TemperatureSettingTypes =
+    {
+        "TemperatureHighTrip",
+        "TemperatureHighAlarm",
+        "TemperatureMaintain",
+        "TemperatureLowAlarm",
+    };
+
+    private static readonly string[] CurrentSettingTypes =
+    {
+        "CurrentHighTrip",
+        "CurrentHighAlarm",
+        "CurrentLowAlarm",
+    };
+
+    private static readonly string[] GroundCurrentSettingTypes =
+    {
+        "GroundCurrentHighTrip",
+        "GroundCurrentHighAlarm",
+    };
+
+    // Used for reading types that are none of the quantities above. Static fields are initialized
+    // in textual order, so this one must stay below the three it is built from.
+    private static readonly string[] AllSettingTypes =
+        TemperatureSettingTypes
+            .Concat(CurrentSettingTypes)
+            .Concat(GroundCurrentSettingTypes)
+            .ToArray();
 
     private const string Sql = @"
         ;WITH externalIds AS (
@@ -97,18 +130,7 @@
 		  JOIN dbo.Circuit circuit ON DeviceId = circuit.CircuitId
 		  JOIN dbo.Controller controller ON circuit.ControllerId = controller.ControllerId
         WHERE DeviceId = @circuitId 
-			AND SettingType IN 
-                (
-                    'TemperatureHighTrip',
-                    'TemperatureHighAlarm', 
-                    'TemperatureMaintain', 
-                    'TemperatureLowAlarm', 
-                    'CurrentHighTrip',
-                    'CurrentHighAlarm',
-                    'CurrentLowAlarm',
-                    'GroundCurrentHighTrip',
-                    'GroundCurrentHighAlarm'
-                )
+			AND SettingType IN @settingTypes
 			AND (ISNULL(EndDate, GETUTCDATE()) BETWEEN @from AND @TO
 				OR StartDate BETWEEN @from AND @TO
 				OR (StartDate < @from AND (ISNULL(EndDate, GETUTCDATE()) > @to)))
@@ -133,6 +155,30 @@
         _siteSettingsProvider = siteSettingsProvider;
     }
 
+    /// <summary>
+    /// The setting types whose setpoints belong on a chart of the named reading type. A reading
+    /// type that is neither a temperature nor a current gets every setting type.
+    /// </summary>
+    private static string[] SettingTypesFor(string readingTypeName)
+    {
+        if (NameContains(readingTypeName, "Temperature"))
+            return TemperatureSettingTypes;
+
+        if (NameContains(readingTypeName, "Current"))
+        {
+            // A ground current name contains "Current" too, so it has to be told apart here or it
+            // would get the limits of the ordinary current.
+            return NameContains(readingTypeName, "Ground")
+                ? GroundCurrentSettingTypes
+                : CurrentSettingTypes;
+        }
+
+        return AllSettingTypes;
+    }
+
+    private static bool NameContains(string readingTypeName, string quantity)
+        => readingTypeName.Contains(quantity, StringComparison.InvariantCultureIgnoreCase);
+
     public CircuitReadingsView Handle(GetCircuitReadingsQuery query)
     {
         // The connection is disposed when Handle returns. Dapper's Read buffers each result set by
@@ -147,6 +193,8 @@
             circuitId = query.CircuitId, 
             readingType = (int)query.ReadingType, 
             readingTypeName = query.ReadingType.ToString(), 
+            // Dapper expands the array into the IN list of the setpoint query.
+            settingTypes = SettingTypesFor(query.ReadingType.ToString()),
             from = query.StartTime?.ToUniversalTime() ?? DateTimeOffset.UtcNow.AddMonths(-3), 
             to = query.EndTime?.ToUniversalTime() ?? DateTimeOffset.UtcNow,
             deviceIndex = query.DeviceIndex,
@@ -160,52 +208,41 @@
         // statements.
         var multi = connection.QueryMultiple(Sql, parameters, commandTimeout: 300);
         IEnumerable<TimeValueViewItem> temperatureHistory = multi.Read<TimeValueViewItem>();
-        // Setpoints come from the nine listed setting types whose period ends inside the window,
-        // starts inside it or spans it, always at DeviceIndex 0 whatever index was queried,
-        // ordered by SettingType then StartDate.
+        // Setpoints are those of the setting types chosen for the charted quantity whose period
+        // ends inside the window, starts inside it or spans it, always at DeviceIndex 0 whatever
+        // index was queried, ordered by SettingType then StartDate.
         IEnumerable<SetpointValueViewItem> setPointTempHistory = multi.Read<SetpointValueViewItem>();
         IEnumerable<int> availableDeviceIndexes = multi.Read<int>();
 
         // The match is case-insensitive on the enum name; every other type and its setpoints are
-        // returned as read.
-        if (query.ReadingType.ToString().Contains("Temperature", StringComparison.InvariantCultureIgnoreCase))
-        {
-            temperatureHistory = UpdateTemperatureUnits(temperatureHistory);
-            setPointTempHistory = UpdateTemperatureUnits(setPointTempHistory);
+        // returned as read. The display unit is resolved once, so the readings and setpoints of
+        // one chart are converted to the same unit.
+        if (NameContains(query.ReadingType.ToString(), "Temperature")
+            && GetTemperatureDisplayUnit() is { } display)
+        {
+            // Select is lazy, so conversion runs each time the returned sequence is enumerated.
+            temperatureHistory = temperatureHistory.Select(reading =>
+                DoTemperatureConversion(display.ToUnit, reading, false));
+            setPointTempHistory = setPointTempHistory.Select(setting =>
+                DoTemperatureConversion(display.ToUnit, display.ToUnitName, setting, false));
         }
 
         return new CircuitReadingsView(temperatureHistory, setPointTempHistory, query.CircuitId, query.DeviceIndex, availableDeviceIndexes);
     }
 
     /// <summary>
-    /// When the display setting is degC the readings come back untouched. Otherwise the setting's
-    /// name is looked up in Units.UnitsStringToValue to get the target Unit.
+    /// The unit that temperatures are converted to, with its name, or null when the display
+    /// setting is degC and values are returned as stored. The setting's name is looked up in
+    /// Units.UnitsStringToValue to get the target Unit.
     /// </summary>
-    private IEnumerable<TimeValueViewItem> UpdateTemperatureUnits(IEnumerable<TimeValueViewItem> readings)
+    private (Unit ToUnit, string ToUnitName)? GetTemperatureDisplayUnit()
     {
         var temperatureUnitDisplay = _siteSettingsProvider.TemperatureUnitDisplay;
-        if (temperatureUnitDisplay != Dalrevik.Enumerations.Settings.Values.TemperatureUnitSetting.degC)
-        {
-            // Select is lazy, so conversion runs each time the returned sequence is enumerated.
-            return readings.Select(reading => DoTemperatureConversion(
-                (Unit)(int)Units.UnitsStringToValue[temperatureUnitDisplay.ToString()],
-                reading,
-                false));
-        }
-        return readings;
-    }
-
-    private IEnumerable<SetpointValueViewItem> UpdateTemperatureUnits(IEnumerable<SetpointValueViewItem> setPointTempHistory)
-    {
-        var temperatureUnitDisplay = _siteSettingsProvider.TemperatureUnitDisplay;
-        if (temperatureUnitDisplay != Dalrevik.Enumerations.Settings.Values.TemperatureUnitSetting.degC)
-        {
-            return setPointTempHistory.Select(setting => DoTemperatureConversion(
-                (Unit)(int)Units.UnitsStringToValue[temperatureUnitDisplay.ToString()],
-                setting,
-                false));
-        }
-        return setPointTempHistory;
+        if (temperatureUnitDisplay == Dalrevik.Enumerations.Settings.Values.TemperatureUnitSetting.degC)
+            return null;
+
+        var toUnitName = temperatureUnitDisplay.ToString();
+        return ((Unit)(int)Units.UnitsStringToValue[toUnitName], toUnitName);
     }
 
     /// <summary>
@@ -224,25 +261,39 @@
 
     /// <summary>
     /// Setpoints carry unit and value as text, so the unit string is parsed into a Unit and the
-    /// value must parse as a double.
+    /// value must parse as a double. A converted setpoint takes toUnitName as its unit, so that
+    /// its number and its unit agree.
     /// </summary>
-    private SetpointValueViewItem DoTemperatureConversion(Unit toUnit, SetpointValueViewItem setting, bool isDelta)
+    private static SetpointValueViewItem DoTemperatureConversion(
+        Unit toUnit,
+        string toUnitName,
+        SetpointValueViewItem setting,
+        bool isDelta)
     {
         var fromUnit = Dalrevik.Extensions.UnitExtensions.UnitFromEmbryxString(setting.SetpointUnits);
-
-        // The setting is returned unchanged when either unit is not a temperature unit or the
-        // value is not numeric, for example a setpoint in amperes.
-        if (Dalrevik.Extensions.UnitExtensions.UnitType(fromUnit) != Dalrevik.Extensions.UnitExtensions.UnitType(toUnit) || Dalrevik.Extensions.UnitExtensions.UnitType(fromUnit) != Dalrevik.Enumerations.UnitType.Temperature || !double.TryParse(setting.SetPointValue, out var setpoint))
+        var bothAreTemperatures =
+            Dalrevik.Extensions.UnitExtensions.UnitType(fromUnit) == Dalrevik.Enumerations.UnitType.Temperature
+            && Dalrevik.Extensions.UnitExtensions.UnitType(toUnit) == Dalrevik.Enumerations.UnitType.Temperature;
+
+        // The setting is returned unchanged, stored unit included, when either unit is not a
+        // temperature unit or the value is not numeric. The value is read with the invariant
+        // culture, so the server's regional settings cannot change what "65.5" means.
+        if (!bothAreTemperatures
+            || !double.TryParse(
+                setting.SetPointValue,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out var setpoint))
             return setting;
 
         // The converted number is written with the invariant culture, giving a dot decimal
-        // separator; the other fields are copied from the input.
+        // separator; the fields other than value and unit are copied from the input.
         return new SetpointValueViewItem()
         {
             SetPointValue = Dalrevik.Helper.UnitConverter.Convert(setpoint, fromUnit, toUnit, isDelta).ToString(CultureInfo.InvariantCulture),
             DeviceIndex = setting.DeviceIndex,
             SettingType = setting.SettingType,
-            SetpointUnits = setting.SetpointUnits,
+            SetpointUnits = toUnitName,
             StartDate = setting.StartDate,
             EndDate = setting.EndDate,
             CircuitId = setting.CircuitId,
